When support staff look up a user by email and then start another lookup before the first has finished, the answers are applied in the order they arrive. A slow response to the earlier address can replace the user selected by the later one, and a late failure can mark a good selection as failed. Only the most recent request should decide the outcome, including one made without an address. A lookup that has been overtaken should finish silently: no selection, no failed state and no error reported for it. A single lookup should behave as it does today.

HandleRequestAsync sends the trimmed, lowercased address to the user service, awaits the answer and dispatches a SelectUserAction with whatever comes back. Nothing between the await and the dispatch asks whether this lookup is still the one anybody wants. The effect has no memory of other requests, so two that overlap are settled purely by which response arrives last.

The result goes into the store, so this is more than a cosmetic flicker. Suppose a request with EmailAddress " One " goes out as "one", and a second with "two" follows while the first is still pending. If "two" answers first and "one" second, the present lines dispatch SelectUserAction for two and then for one, and the selection ends up on the user looked up earlier. Somebody in support could then act on the wrong account while believing they had moved on.

The failure side has the same flaw. OnError ignores its exception and its flag and always dispatches SelectUserActionRequestFailed. If "two" has already been selected and "one" then times out, the 408 goes through the error handler and the failed action lands after a perfectly good selection. What the reducer does with it has to be checked, but it probably resets loading or selection state that now belongs to the newer lookup.

The rule I want is that the latest request wins. The effect remembers the last SelectUserActionRequest it was given, and anything that finishes for a different request is dropped. With the same two inputs, "two" is dispatched as before, and when "one" arrives the effect sees that its action is no longer the latest and returns before the adapter is called. The store receives exactly one SelectUserAction, for two.

The request has to be recorded at the very top of HandleRequestAsync, before the null check. A request with a null address makes no service call, but it is still the newest thing asked for. Today a pending "one" followed by a null request gives SelectUserActionRequestFailed and then, a moment later, a selection of one. Recorded first, the null request leaves only the failed action. Recording before any await also means that the order of requests is the order in which the method is entered.

I considered a running number instead of the action reference. It would have to travel from HandleRequestAsync to OnError, and both take only the action and the dispatcher, plus the error details in the latter case; they look like the shape IApiEffect expects, so I don't want to alter them. The action is already passed to both, so it can serve as its own ticket. The one quirk is that dispatching the very same instance twice makes both lookups count as current, which is harmless because they probably carry the same address.

Cancelling the older call would be the other obvious route. The call to GetUserByEmailAsync passes only the address, and whether the client accepts a token would have to be checked first. Even with one, a response that had already completed could still slip through, so a check after the await would be needed anyway. Cancellation would save some traffic, but it is not what makes the result correct.

For failures I also have to decide about the error handler. TryHandleError probably shows something to the user or reacts to the status code, and an error about an address they have already left behind is only confusing. If the cause is general, such as an expired session, the newer lookup should run into it as well and report it. So an overtaken failure skips the handler too. Since all three catch blocks repeat the handler call followed by OnError, I route them through one shared method and make that decision there, leaving the mapping to 408, 499 and 500 in the catches.

One check before the handler is not enough, because TryHandleError is itself awaited and a newer request can start while it runs. OnError therefore checks again before it dispatches. A direct call to OnError on a fresh instance, with no request ever recorded, must still dispatch the failed action, so an empty record counts as not overtaken. That keeps the public method usable by itself.

I never clear the remembered request when a lookup completes. If I did, a slow "one" arriving after "two" had finished would look current again, which is exactly the case I am fixing. The cost is one small action kept alive for as long as the effect. This relies on the effect instance belonging to one store, which is probably how Fluxor registers it here, and on the continuations not running in parallel, which is the usual situation for UI code.

Tests should control when each response completes. The main one starts "one" and "two", completes them in reverse and expects a single SelectUserAction for two. Others should fail "one" after "two" has started and expect neither a failed action nor a call to the handler, start a new request while the handler is awaiting and expect no failed action for the old one, and follow a pending lookup with a null address. A lone lookup should still give its selection on success, and one handler call plus one failed action on an API error.

@@ -1,10 +1,13 @@
 /*
  * Looks up a user by email through the user service and, unlike the agent and individual effects,
  * keeps the result in the store: the response is converted by the adapter and dispatched as a
- * SelectUserAction. Every failure path ends in SelectUserActionRequestFailed. A null address
- * dispatches it directly without a service call. An API, cancellation or HTTP error is first
- * wrapped as an ApiException where needed and passed to the error handler, then OnError dispatches
- * it.
+ * SelectUserAction. Every failure path of the latest request ends in
+ * SelectUserActionRequestFailed. A null address dispatches it directly without a service call. An
+ * API, cancellation or HTTP error is first wrapped as an ApiException where needed and passed to
+ * the error handler, then OnError dispatches it.
+ *
+ * Lookups can overlap, and only the latest request may decide the selection. A lookup that was
+ * overtaken by a newer request ends silently, whether it succeeds or fails.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -25,8 +28,16 @@
     private readonly IAdapter<SelectedUser, ApplicationUserDto> _adapter;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
+    // The request handled most recently. It is kept after its lookup completes, so that an older
+    // response arriving even later is still recognised as overtaken.
+    private SelectUserActionRequest _latestRequest;
+
     public async Task HandleRequestAsync(SelectUserActionRequest action, IDispatcher dispatcher)
     {
+        // Recorded before the null check, so a request without an address also overtakes a lookup
+        // that is still pending.
+        _latestRequest = action;
+
         // Only null is rejected here; a blank address is not caught and is sent as an empty string
         // after trimming.
         if (action.EmailAddress is null)
@@ -38,17 +49,27 @@
         // trimmed lowercase form.
         string emailAddress = action.EmailAddress.Trim().ToLower();
         ApplicationUserDto response = await _client.GetUserByEmailAsync(emailAddress);
+        // Responses can arrive out of order; an outdated one must not replace the newer selection.
+        if (IsSuperseded(action))
+        {
+            return;
+        }
         // The adapter's ToLocal turns the service response into the SelectedUser that the reducer
         // stores.
         dispatcher.Dispatch(new SelectUserAction { SelectedUser = _adapter.ToLocal(response) });
     }
 
     /// <summary>
-    /// The exception and the handled flag are both ignored; the failed action is always dispatched.
+    /// The exception and the handled flag are both ignored; the failed action is dispatched unless
+    /// a newer request has overtaken this one.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SelectUserActionRequest action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new SelectUserActionRequestFailed());
+        // Checked here as well, because a newer request can start while the error handler runs.
+        if (!IsSuperseded(action))
+        {
+            dispatcher.Dispatch(new SelectUserActionRequestFailed());
+        }
         return ValueTask.CompletedTask;
     }
 
@@ -57,6 +78,27 @@
         this._client = client;
         this._adapter = adapter;
         _apiRequestErrorHandler = apiRequestErrorHandler;
+    }
+
+    /// <summary>
+    /// True when a different request was handled after the given one. Without any recorded request
+    /// nothing counts as overtaken.
+    /// </summary>
+    private bool IsSuperseded(SelectUserActionRequest action) =>
+        _latestRequest is not null && !ReferenceEquals(_latestRequest, action);
+
+    /// <summary>
+    /// Passes the error to the error handler and then to OnError. The error of an overtaken lookup
+    /// is dropped without reaching either.
+    /// </summary>
+    private async Task HandleFailureAsync(ApiException ex, SelectUserActionRequest action, IDispatcher dispatcher)
+    {
+        if (IsSuperseded(action))
+        {
+            return;
+        }
+        bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        await OnError(ex, errorCodeHandled, action, dispatcher);
     }
 
     #region IEffect Methods
@@ -72,8 +114,7 @@
         }
         catch (ApiException ex)
         {
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, errorCodeHandled, (SelectUserActionRequest)action, dispatcher);
+            await HandleFailureAsync(ex, (SelectUserActionRequest)action, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -82,15 +123,13 @@
             bool isTimeout = ex.InnerException is TimeoutException;
             var statusCode = isTimeout ? 408 : 499;
             var apiException = new ApiException(ex.Message, statusCode, ex);
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, errorCodeHandled, (SelectUserActionRequest)action, dispatcher);
+            await HandleFailureAsync(apiException, (SelectUserActionRequest)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Other HTTP failures are reported to the error handler as status 500.
             var apiException = new ApiException(ex.Message, 500, ex);
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, errorCodeHandled, (SelectUserActionRequest)action, dispatcher);
+            await HandleFailureAsync(apiException, (SelectUserActionRequest)action, dispatcher);
         }
     }
 
